Several of the native structures here carry a leading size field (cbSize, Size, nLength, dwOSVersionInfoSize) that the Windows call checks before it does anything. Today every caller has to remember to fill it in by hand, and for the device-interface detail header there is no correct value to reach for at all. With Pack = 1, sizeof gives 5 on every platform, but 64-bit Windows expects 8. The structures should supply properly sized instances themselves, including the right detail-header size for the running platform, so that device enumeration and the monitor and version queries get this right everywhere.

The structures in this file mirror Windows layouts because, as the header comment says, the imported calls read their fields. Seven of them begin with a size field that the callee reads first. HIDD_ATTRIBUTES has Size. The two SetupAPI data structures and the interface detail header have cbSize. SECURITY_ATTRIBUTES has nLength, OSVERSIONINFOA has dwOSVersionInfoSize, and MONITORINFO has cbSize. If that field is zero or wrong, the call fails outright, usually with an invalid-parameter or invalid-user-buffer error, and never touches the rest.

At the moment nothing in the file fills these fields. The program sets them at each use site: `mi.cbSize = (uint)sizeof(tagMONITORINFO)`, `dane.cbSize = (uint)sizeof(_SP_DEVICE_INTERFACE_DATA)`, `atrybuty.Size = (uint)sizeof(_HIDD_ATTRIBUTES)`. That pattern works for most of the structures, because their C# layout matches the native one, so sizeof gives the number Windows wants. It does not work for `_SP_DEVICE_INTERFACE_DETAIL_DATA_A`.

That header is declared with Pack = 1: a uint followed by a one-element fixed sbyte array. sizeof therefore yields 4 + 1 = 5 on every architecture. SetupDiGetDeviceInterfaceDetailA does not ask for the packed size, though. It asks for the size the native header has under the platform's own packing. On 32-bit Windows that is 5. On 64-bit Windows the native header is padded to 8, and the call rejects 5. A caller that follows the same sizeof habit as the other structures gets a working device enumeration in a 32-bit process and a failing one in a 64-bit process, with no hint in this file about why.

So the gap is twofold. Nothing here tells a caller what the size field should hold. For the one structure where sizeof is wrong, there is no right answer available to reach for. I want each of these structures to be able to hand out a correctly sized instance, and the detail header to expose the platform-correct cbSize.

For the six structures whose layout matches native, the obvious shape is a static method returning `default(T)` with the size field set from sizeof(T). Because `_HIDD_ATTRIBUTES`, `_SP_DEVINFO_DATA`, `_SP_DEVICE_INTERFACE_DATA` and `tagMONITORINFO` are not declared unsafe, and sizeof of a user struct needs an unsafe context, those methods carry the unsafe modifier themselves. I prefer that to marking the whole struct unsafe, which would change more than needed. `_SECURITY_ATTRIBUTES` and `_OSVERSIONINFOA` are already unsafe structs, so their methods need nothing extra. I call the method Create on each, so callers see the same name across all of them.

The detail header is different. It is never used by value: its DevicePath is variable length, so callers allocate a buffer large enough for the header plus the path and write the header into it through a pointer. Returning a 5-byte struct by value would be useless there. Instead I give it a HeaderSize property that returns 8 when IntPtr.Size is 8 and 5 otherwise. I also add a static Init that takes a pointer to the header and stores HeaderSize into cbSize. That fits how such a buffer is actually filled. IntPtr.Size is the right test, because what matters is the bitness of the running process, not the operating system: a 32-bit process on 64-bit Windows still needs 5.

I considered another route the code invites: dropping Pack = 1 so that sizeof comes out as 8 on 64-bit. That would also give 8 on 32-bit, which is wrong there. It would also move nothing else, since DevicePath stays at offset 4 either way, so the packing itself is not the problem. Any caller that currently computes buffer sizes from sizeof would shift silently. Keeping the layout and stating the cbSize value explicitly is narrower and leaves every existing computation untouched.

The instances can be checked against known Windows sizes. `tagMONITORINFO.Create()` gives cbSize 4 + 16 + 16 + 4 = 40. `_HIDD_ATTRIBUTES.Create()` gives Size 12: a uint and three ushorts come to 10, and the struct is padded to 4-byte alignment. `_OSVERSIONINFOA.Create()` gives 5 × 4 + 128 = 148. `_SP_DEVINFO_DATA` and `_SP_DEVICE_INTERFACE_DATA` each hold a uint, a 16-byte GUID, a uint and a UIntPtr. That comes to 28 in a 32-bit process and 32 in a 64-bit one, where the UIntPtr is 8-aligned after 24 bytes. Those are the values SetupAPI checks. `_SECURITY_ATTRIBUTES.Create()` gives 12 in a 32-bit process and 24 in a 64-bit one, where the pointer forces padding after nLength and at the end.

For the detail header in a 64-bit process, sizeof gives 5 today and a caller using it is rejected. With the change, HeaderSize gives 8 and Init writes 8. In a 32-bit process both give 5, so behaviour there is identical.

None of the existing members change. The field lists, layouts and Size = 1948 on Transport stay exactly as they are. The structs stay structs, and no names move. Every existing use site keeps compiling and keeps producing the same values: writing `mi.cbSize = (uint)sizeof(tagMONITORINFO)` by hand still works, and Create simply returns the same number. All additions are static, so they add nothing to any instance and cannot disturb the layouts the imports read. The file's header comment remains true, since the structures still keep the Windows layout. The new doc comments state what each helper fills in and why.

A test should pin the returned size field for each Create against the native figures above, branching on IntPtr.Size where the pointer-sized field makes them differ. It should also check that every other field of the returned value is zero. For the detail header, it should assert that HeaderSize equals 8 when IntPtr.Size is 8 and 5 when it is 4, that Init writes exactly that value into a zeroed buffer, and that Init leaves the byte at DevicePath untouched.

Callers, probably in the enumeration code, can then move to these helpers at their own pace. The one that builds the interface detail buffer most needs to, and that still has to be checked there. This change only makes the correct values available from the types that define them.

@@ -59,6 +59,16 @@
 	public ushort VendorID;
 	public ushort ProductID;
 	public ushort VersionNumber;
+
+	/// <summary>
+	/// Returns attributes with Size filled in, as HidD_GetAttributes requires.
+	/// </summary>
+	public static unsafe _HIDD_ATTRIBUTES Create()
+	{
+		_HIDD_ATTRIBUTES value = default(_HIDD_ATTRIBUTES);
+		value.Size = (uint)sizeof(_HIDD_ATTRIBUTES);
+		return value;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -68,6 +78,16 @@
 	public _GUID ClassGuid;
 	public uint DevInst;
 	public UIntPtr Reserved;
+
+	/// <summary>
+	/// Returns device info data with cbSize filled in for the running platform.
+	/// </summary>
+	public static unsafe _SP_DEVINFO_DATA Create()
+	{
+		_SP_DEVINFO_DATA value = default(_SP_DEVINFO_DATA);
+		value.cbSize = (uint)sizeof(_SP_DEVINFO_DATA);
+		return value;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -77,6 +97,16 @@
 	public _GUID InterfaceClassGuid;
 	public uint Flags;
 	public UIntPtr Reserved;
+
+	/// <summary>
+	/// Returns device interface data with cbSize filled in for the running platform.
+	/// </summary>
+	public static unsafe _SP_DEVICE_INTERFACE_DATA Create()
+	{
+		_SP_DEVICE_INTERFACE_DATA value = default(_SP_DEVICE_INTERFACE_DATA);
+		value.cbSize = (uint)sizeof(_SP_DEVICE_INTERFACE_DATA);
+		return value;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -84,6 +114,23 @@
 {
 	public uint cbSize;
 	public fixed sbyte DevicePath[1];
+
+	/// <summary>
+	/// Value SetupDiGetDeviceInterfaceDetailA expects in cbSize. Under Pack = 1 sizeof gives 5 on every
+	/// platform, but a 64-bit process must pass 8.
+	/// </summary>
+	public static uint HeaderSize
+	{
+		get { return IntPtr.Size == 8 ? 8U : 5U; }
+	}
+
+	/// <summary>
+	/// Writes HeaderSize into cbSize of a header at the start of a caller-allocated buffer.
+	/// </summary>
+	public static void Init(_SP_DEVICE_INTERFACE_DETAIL_DATA_A* detail)
+	{
+		detail->cbSize = HeaderSize;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -92,6 +139,16 @@
 	public uint nLength;
 	public void* lpSecurityDescriptor;
 	public int bInheritHandle;
+
+	/// <summary>
+	/// Returns security attributes with nLength filled in for the running platform.
+	/// </summary>
+	public static _SECURITY_ATTRIBUTES Create()
+	{
+		_SECURITY_ATTRIBUTES value = default(_SECURITY_ATTRIBUTES);
+		value.nLength = (uint)sizeof(_SECURITY_ATTRIBUTES);
+		return value;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -103,6 +160,16 @@
 	public uint dwBuildNumber;
 	public uint dwPlatformId;
 	public fixed sbyte szCSDVersion[128];
+
+	/// <summary>
+	/// Returns version info with dwOSVersionInfoSize filled in, as GetVersionExA requires.
+	/// </summary>
+	public static _OSVERSIONINFOA Create()
+	{
+		_OSVERSIONINFOA value = default(_OSVERSIONINFOA);
+		value.dwOSVersionInfoSize = (uint)sizeof(_OSVERSIONINFOA);
+		return value;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -121,4 +188,14 @@
 	public tagRECT rcMonitor;
 	public tagRECT rcWork;
 	public uint dwFlags;
-}
+
+	/// <summary>
+	/// Returns monitor info with cbSize filled in, as GetMonitorInfo requires.
+	/// </summary>
+	public static unsafe tagMONITORINFO Create()
+	{
+		tagMONITORINFO value = default(tagMONITORINFO);
+		value.cbSize = (uint)sizeof(tagMONITORINFO);
+		return value;
+	}
+}
